When a surface effect ends, the character is left in a half-finished state. Ending it through DisableSurfaceEffect only stops emission, so the effect object stays active for good, and the footsteps that the surface effect hid stay hidden until someone calls Set again. Ending it with a negative ID also leaves the footsteps hidden.

Let the remaining particles play out and then hide the effect object. Bring back the footsteps the surface effect hid as soon as it ends. Footsteps turned off on purpose with SetDisable must stay off, and switching directly between surface effects should still hide the old one at once.

The controller treats footsteps and surface effects as alternatives: starting a surface effect calls SetDisable, which deactivates the current footstep object. Nothing does the reverse. When the surface effect is over, activeSurfaceEffect goes back to -1 and the footstep object simply stays inactive. The only way back is a new call to Set, which means a caller has to remember to choose the same footsteps again.

The second half of the problem is in DisableSurfaceEffect. It switches off emission on each listed particle system and then forgets the effect by writing -1. That is a sensible way to stop, because particles already in the air fade naturally. But the object itself is never deactivated afterwards, and since the ID is gone, a later SetSurfaceEffect cannot do it either: its hiding branch requires activeSurfaceEffect >= 0.

Take a footstep entry "dust" and surface entries 3 and 5. Today Set("dust"), SetSurfaceEffect(3), DisableSurfaceEffect() leaves dust inactive, object 3 active with emission off, and activeSurfaceEffect at -1. If SetSurfaceEffect(5) follows, the hiding branch is skipped, so object 3 stays active next to object 5. After enough different surfaces, every one of their objects can be active at the same time.

With the new behaviour the same three calls leave dust active again straight away, and entry 3 waits in a list of fading effects. Once none of its listed systems has a particle left, Update deactivates object 3 and drops the entry. A following SetSurfaceEffect(5) suspends dust again and does not disturb the fade of 3, which finishes on its own.

I keep the fade separate from activeSurfaceEffect on purpose. Leaving the ID set until the particles are gone would make the next SetSurfaceEffect cut the old particles off, and asking for the same ID during the fade would be ignored, because the start branch requires a different ID. A list is needed rather than a single slot, since 3 and 5 can both be fading if they end in quick succession.

To decide that a fade is finished I look at particleCount rather than IsAlive. A looping system whose emission is switched off probably still reports itself as alive, because it has not been stopped, and then the object would never be hidden. An entry with no listed systems has nothing to wait for, so its object goes at the next Update. That is a visible difference from now, where such an object stays on indefinitely, but it is what ending an effect ought to mean.

I prefer Update to a coroutine here. A coroutine cannot be started while the game object is inactive, and DisableSurfaceEffect may well be called at a moment when the character is being switched off. With a list, the pending work just waits until Update runs again. When nothing is fading, the cost per frame is one check of an empty list.

Restarting an effect in the middle of its fade needs care. If SetSurfaceEffect(3) arrives while 3 is still in the list, Update could deactivate the object in a frame where the restarted system has not yet produced a particle. So starting an effect first takes it out of the list. I match on the effect object rather than on the entry, because two IDs may be set up to share one object, and a fade left over from one ID must not hide what the other has just shown.

Bringing the footsteps back needs to know why they are hidden. The customize view calls SetDisable directly, and a surface effect that ends later must not undo that. So the surface path gets its own way of hiding, which records that the footsteps are only suspended, while SetDisable clears that record. The record is made only if the footstep object is active at that moment; footsteps that were already off are never claimed by a surface effect.

The same condition covers direct switches. Going from 3 to 5, the footsteps are already inactive when 5 starts, so the record from 3 is left as it is and the footsteps return when 5 ends. They must not flash on in between, so the resume happens only for a negative ID and in DisableSurfaceEffect, never on the way from one surface to another. The old object in a direct switch is still hidden at once.

Set remains an explicit request: it shows its footsteps immediately even while a surface effect is active, as it does now. I considered holding them back until the surface effect ends, but a caller that starts a surface effect and never ends it would then lose its footsteps, so I leave that alone. Set only clears the suspension record, since after it there is nothing left to bring back.

The footsteps come back at the moment the surface effect ends, not when its last particle dies. The character is off the surface by then, and waiting would leave a gap with neither effect running. The player visuals also switch footstep emission on and off through SetEmission. Resuming only reactivates the object and does not touch emission, so the last value set there should still hold when the footsteps return; a character whose emission is off does not start leaving dust just because a surface effect ended.

One consequence is worth knowing. An effect that has faded out is now really inactive, so using the same ID again activates its object afresh instead of merely resuming emission. Systems that play on awake restart, which is already what happens after a direct switch. A system that does not play on awake and is started from elsewhere would need checking, although its first activation has the same requirement today. An ID that has no entry still suspends the footsteps as it does now, but ending it brings them back too.

Tests should pin down the sequence with "dust" and 3: dust active right after DisableSurfaceEffect, and object 3 active while particles remain and inactive afterwards. Further cases are SetSurfaceEffect(-1) resuming dust, SetDisable during a surface effect keeping dust off after it ends, a switch from 3 to 5 keeping dust hidden until 5 ends, and a restart of 3 during its fade leaving object 3 active. These need play mode, because the fade depends on simulated particles.

@@ -1,8 +1,10 @@
 /*
  * Manages two kinds of character particle effects: a footstep effect chosen by string ID, and a
  * surface effect chosen by integer ID. Awake indexes the surface list into a dictionary.
- * SetSurfaceEffect swaps the shown surface effect and hides the footsteps. Set picks and shows a
- * footstep effect, and SetEmission toggles that effect's emission only after Set has run once.
+ * SetSurfaceEffect swaps the shown surface effect and suspends the footsteps, which come back when
+ * the surface effect ends. DisableSurfaceEffect lets the last particles die out before Update hides
+ * the effect object. Set picks and shows a footstep effect, and SetEmission toggles that effect's
+ * emission only after Set has run once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,14 @@
 	/// -1 means no surface effect is active.
 	/// </summary>
 	int activeSurfaceEffect = -1;
+	/// <summary>
+	/// Surface effects that no longer emit and get hidden once their last particles are gone.
+	/// </summary>
+	readonly List<SurfaceEffect> fadingEffects = new List<SurfaceEffect>();
+	/// <summary>
+	/// True while the footsteps are hidden only because a surface effect took over.
+	/// </summary>
+	bool footStepsSuspended;
 
 	bool init;
 	private void Awake()
@@ -42,6 +52,32 @@
 			surfaceEffects.Add(effects[i].ID, effects[i]);
 		}
     }
+
+	private void Update()
+	{
+		// Walk backwards so that finished effects can be removed on the way.
+		for (int i = fadingEffects.Count - 1; i >= 0; i--)
+		{
+			SurfaceEffect se = fadingEffects[i];
+			if (!HasLiveParticles(se))
+			{
+				se.effect.SetActiveFast(false);
+				fadingEffects.RemoveAt(i);
+			}
+		}
+	}
+
+	private bool HasLiveParticles(SurfaceEffect se)
+	{
+		for (int i = 0; i < se.particleSystems.Count; i++)
+		{
+			if (se.particleSystems[i].particleCount > 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 
 	public void SetSurfaceEffect(int effectID)
 	{
@@ -55,17 +91,23 @@
 			activeSurfaceEffect = -1;
 		}
 
-		// Negative IDs only hide the previous effect and leave none active.
-		if (effectID >= 0 && effectID != activeSurfaceEffect)
+		// Negative IDs hide the previous effect, leave none active and bring the footsteps back.
+		if (effectID < 0)
+		{
+			ResumeFootSteps();
+		}
+		else if (effectID != activeSurfaceEffect)
 		{
 			activeSurfaceEffect = effectID;
-			// Activating a surface effect also hides the current footstep effect.
-			SetDisable();
+			// Activating a surface effect also hides the current footstep effect until it ends.
+			SuspendFootSteps();
 
 			if (surfaceEffects.ContainsKey(effectID))
 			{
 				SurfaceEffect se = surfaceEffects[effectID];
 
+				// A fade still running on this object must not hide it again.
+				fadingEffects.RemoveAll(fading => fading.effect == se.effect);
 				se.effect.SetActiveFast(true);
 
 				for (int i = 0; i < se.particleSystems.Count; i++)
@@ -79,8 +121,8 @@
 
 	public void DisableSurfaceEffect()
 	{
-		// This only stops emission; the effect object stays active, unlike the hiding done when
-		// SetSurfaceEffect switches IDs.
+		// This stops emission and leaves the hiding to Update once the last particles are gone,
+		// unlike the immediate hiding done when SetSurfaceEffect switches IDs.
 		if (activeSurfaceEffect >= 0 && surfaceEffects.ContainsKey(activeSurfaceEffect))
 		{
 			SurfaceEffect se = surfaceEffects[activeSurfaceEffect];
@@ -90,13 +132,17 @@
 				var em = se.particleSystems[i].emission;
 				em.enabled = false;
 			}
+			fadingEffects.Add(se);
 		}
 		activeSurfaceEffect = -1;
+		ResumeFootSteps();
 	}
 
     public void Set(string ID)
     {
         init = true;
+        // An explicit choice is shown at once, so nothing is left to bring back later.
+        footStepsSuspended = false;
         if (activeFootSteps != null)
             activeFootSteps.gameObject.SetActive(false);
 
@@ -114,8 +160,27 @@
         activeFootSteps.gameObject.SetActive(true);
     }
 
+    private void SuspendFootSteps()
+    {
+        // Footsteps that are already hidden keep their state: a switch between surface effects does
+        // not lose track of them, and an explicit SetDisable is not undone later.
+        if (activeFootSteps != null && activeFootSteps.gameObject.activeSelf)
+        {
+            activeFootSteps.gameObject.SetActive(false);
+            footStepsSuspended = true;
+        }
+    }
+
+    private void ResumeFootSteps()
+    {
+        if (footStepsSuspended && activeFootSteps != null)
+            activeFootSteps.gameObject.SetActive(true);
+        footStepsSuspended = false;
+    }
+
     public void SetDisable()
     {
+        footStepsSuspended = false;
         if (activeFootSteps != null)
             activeFootSteps.gameObject.SetActive(false);
     }
